The level card on the level menu can only be changed by dragging with the mouse or a finger. When the game runs on desktop or in the editor, the arrow keys do nothing, so each level change needs a click-and-drag. The left and right arrow keys should step back and forward through the levels with exactly the same behaviour as a drag: clamping at the first and last level, the bounce at the ends, the tween and sound, and input blocked during the animation. It should be possible to switch this off per card in the inspector.

Today Update reads only the mouse. A press while iTouchStateFlag is 0 records fInitialX and fInitialY and moves the flag to 1. While the flag is 1, the current pointer goes into swipeDirection. As soon as that returns Left or Right, the block sets the flag to 2, saves prevLevel, steps LevelsController.currentLevel with Mathf.Min(9, …) or Mathf.Max(0, …), picks divider 1 or 4 depending on whether the level really changed, and calls startTween. Nothing in Update ever looks at the keyboard, so on desktop the card can only be driven by dragging.

That block already does everything a key press needs: the clamping, the divider choice and the tween setup. startTween reads the sSwipeDirection field rather than its argument. So I want a key to reach that exact block with sSwipeDirection set, and not to get a parallel copy of the level-stepping logic. I considered moving the block into its own method and calling it from both a drag and a key. That moves about thirty lines around for no behavioural gain. Widening the block's entry condition is smaller and keeps a single path.

The plan is this. After the mouse-down check, a local keyDirection starts as Null each frame. It is filled only when the new public useArrowKeys is true and iTouchStateFlag is 0. The right arrow maps to SwipeDirection.Left and the left arrow to SwipeDirection.Right, because a leftward drag is what moves to the next level. The block's condition becomes iTouchStateFlag == 1 || keyDirection != Null. Inside it, a key sets sSwipeDirection directly, and otherwise the old fFinalX/fFinalY/swipeDirection() path runs unchanged. Everything after that is untouched, including setting the flag to 2 before anything else. I use Input.GetKeyDown rather than an axis so that one press means one step, and holding a key cannot repeat.

Take level 5 with the right arrow pressed. Today nothing happens. With the change, keyDirection is Left and currentLevel goes from 5 to 6. Since that differs from prevLevel, divider is 1, and startTween sends the card to x -1200, y 480 with a -30 tilt, exactly like a qualifying leftward drag. At level 9 the same key leaves currentLevel at 9, so divider is 4 and the card only nudges to x -300, y 336 with a -7.5 tilt and bounces back. The left arrow at level 0 mirrors this on the other side.

The ordering matters for the edge cases. The mouse-down check runs first, so a click in the same frame as a key press moves the flag to 1 and the key is ignored; the drag wins. While a drag is being followed (flag 1) or the card animates (flag 2), keys are not read at all, so they cannot cut into a drag or queue up behind an animation. Only releaseRotation or OnEnable return the flag to 0 from 2. After a key press the flag is 2, so the mouse-up reset, which needs flag 1, does not interfere. fInitialX and fInitialY are left stale on the key path, but a new press rewrites them before they are used again.

For the default I choose true. Touch devices have no arrow keys, so nothing changes there. The card set up in the menu scene assigns only the text, lamp, lock and effect fields, so it picks up the default without any change on its side. A card that should stay drag-only can clear the flag in the inspector.

Some comments become incomplete or wrong. The header says Update tracks the pointer and classifies the drag, and it should mention the arrow key taken while idle. The iTouchStateFlag summary says 0 waits for a press, and it now also waits for a key. The note beside setting the flag to 2 should say it also keeps further keys out until idle. The comment on the switch should say which arrow matches which drag.

To check this, step through the levels with each arrow from the middle and confirm the text, stars and lock update as they do after a drag. Press into level 0 and level 9 and confirm the quarter nudge and bounce. Hammer a key during the animation and confirm nothing happens until the wiggle ends. Finally, with useArrowKeys off, confirm that only dragging moves the card.

@@ -2,7 +2,8 @@
  * Drives the level card on the level menu: a horizontal drag changes
  * LevelsController.currentLevel, tweens the card out and back in, and shows the level's localized
  * description, lock or stars from UIController's unlock table. Update tracks the pointer through
- * iTouchStateFlag, classifies the drag with swipeDirection and hands off to startTween. nextTween
+ * iTouchStateFlag, classifies the drag with swipeDirection (or takes an arrow key while idle) and
+ * hands off to startTween. nextTween
  * alternates on isPlayed: one call swaps content and plays the entry tween, the next starts
  * PingPong, whose releaseRotation coroutine lets input resume. OnEnable rebuilds the display each
  * time the panel opens, runs the unlock animation for a newly opened level and may switch to the
@@ -73,10 +74,16 @@
 	private float slope;
 	private float fDistance;
 	/// <summary>
-	/// Touch state: 0 waits for a press, 1 follows a press, 2 blocks input while the card animates;
-	/// only releaseRotation and OnEnable set it back to 0 from 2.
+	/// Touch state: 0 waits for a press or an arrow key, 1 follows a press, 2 blocks input while the
+	/// card animates; only releaseRotation and OnEnable set it back to 0 from 2.
 	/// </summary>
 	private float iTouchStateFlag;
+
+	/// <summary>
+	/// Lets the left and right arrow keys step through levels like a swipe, for desktop and editor
+	/// play; keys are read only while the card is idle and no press is being followed.
+	/// </summary>
+	public bool useArrowKeys = true;
 
 	# endregion
 
@@ -502,26 +509,51 @@
 			iTouchStateFlag = 1;
 		}
 
+		// Arrow keys are read only while idle, so a key neither cuts into a drag nor queues up
+		// during an animation. The right arrow moves on like a leftward drag, the left arrow back
+		// like a rightward one.
+		SwipeDirection keyDirection = SwipeDirection.Null;
+		if (useArrowKeys && iTouchStateFlag == 0)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				keyDirection = SwipeDirection.Left;
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				keyDirection = SwipeDirection.Right;
+			}
+		}
+
 		// The drag is tested every frame while held, so a swipe fires mid-drag as soon as it
-		// passes the distance threshold, without waiting for release.
-		if (iTouchStateFlag == 1)
-		{
-
-			fFinalX = Input.mousePosition.x;
-			fFinalY = Input.mousePosition.y;
-			sSwipeDirection = swipeDirection();
+		// passes the distance threshold, without waiting for release. A key press goes through
+		// the same block, so it clamps, bounces and animates exactly like a drag.
+		if (iTouchStateFlag == 1 || keyDirection != SwipeDirection.Null)
+		{
+			if (keyDirection != SwipeDirection.Null)
+			{
+				sSwipeDirection = keyDirection;
+			}
+			else
+			{
+				fFinalX = Input.mousePosition.x;
+				fFinalY = Input.mousePosition.y;
+				sSwipeDirection = swipeDirection();
+			}
 
 			if (sSwipeDirection != SwipeDirection.Null)
 			{
-				// Setting 2 first stops this block from firing again for the same drag.
+				// Setting 2 first stops this block from firing again for the same drag, and keeps
+				// further arrow keys out until the card is idle again.
 				iTouchStateFlag = 2;
 				prevLevel = LevelsController.currentLevel;
 
 				switch (sSwipeDirection)
 				{
 					case SwipeDirection.Left:
-						// A leftward drag moves to the next level and a rightward one back,
-						// clamped to 0..9; at an end the level stays the same.
+						// A leftward drag (or the right arrow) moves to the next level and a
+						// rightward one (or the left arrow) back, clamped to 0..9; at an end the
+						// level stays the same.
 						LevelsController.currentLevel = Mathf.Min(9, LevelsController.currentLevel + 1);
 
 						break;
